The asset manager can only hold one embedded bundle. Calling Create a second time, for example to ship a second bundle with the mod, drops every object from the first bundle. It also applies the Harmony patches again, so the postfixes probably run twice. Asking for the same bundle twice likely fails outright.

Several bundles should be able to live side by side:
- Patches are applied only once.
- A bundle that is already loaded is left alone.
- Every existing lookup searches all bundles in load order, with the earlier bundle winning on a name clash.
- Callers can query a single bundle when they need to.

Today the whole class rests on two static fields, AssetBundle and AssetBundleObjects, and one entry point. Create calls harmony.PatchAll on the class and then LoadAssetsFromBundle. That method assigns AssetBundle from GetAssetBundleFromResources and replaces AssetBundleObjects with that bundle's LoadAllAssets result. Every lookup below (GetGameObjects, GetGameObject, GetAssets) walks AssetBundleObjects. GetAsset asks AssetBundle.LoadAsset directly. The ObjectDB and ZNetScene postfixes feed the game from those same lookups.

The model is strictly one bundle. The plugin today calls Create(_harmony, "skyheim") once, and that works. The moment a second Create call appears, three things go wrong.

First, the patches are applied a second time. Harmony probably attaches the postfixes again, so items, recipes, status effects and networked prefabs would be pushed in twice. The prefab dictionary Add would most likely throw on the second pass.

Second, both fields are overwritten, so the first bundle's objects disappear from every lookup. Names like "item_cooldown" or "mana_panel" that callers fetch through GetGameObject would start coming back null.

Third, asking for a bundle that is already loaded goes back to the resource stream and calls AssetBundle.LoadFromStream again. Unity refuses to load the same bundle twice and probably returns null. The following LoadAllAssets would then throw.

What I want is a small registry of loaded bundles rather than a single slot.

I keep a dictionary from the requested bundle name to the AssetBundle, so a repeated request can be recognised and ignored. I keep a list of the bundles in load order, because GetAsset has to ask them one after another. I keep a dictionary from bundle name to that bundle's object array, for per-bundle queries. Create gets a static _patched flag so PatchAll runs only on the first call, whichever Harmony instance is passed.

I considered turning AssetBundleObjects into something else, such as a list of arrays, and rewriting every lookup to iterate nested collections. That would change a public field other code may read. Every existing scan would have to be touched for no gain.

Instead, AssetBundleObjects stays a flat Object[] that is the concatenation of all loaded bundles in load order. The first bundle simply assigns its array; later bundles are appended with Concat(...).ToArray(). Because of that, GetGameObjects, GetGameObject, GetGameObject<T> and GetAssets need no change at all. They already return the first match or enumerate everything, and putting earlier bundles first gives "earlier bundle wins" on a name clash for free.

AssetBundle also stays. It now points at the first bundle loaded and is only assigned while it is still null. A single-bundle plugin therefore sees exactly what it sees today. I rewrite the summary above the two fields and the header comment, since both currently describe one bundle.

GetAsset is the one lookup that does not go through the cached array, so it has to change. It now walks the bundles in load order, calls LoadAsset<T>(name) on each, and returns the first non-null result, or null when no bundle has the asset. With one bundle loaded this is the same single LoadAsset call as today, so the "skyheim_tuning" lookup gets what it gets now.

There is one behavioural edge. Before any bundle is loaded, the old code would throw a NullReferenceException on the null AssetBundle. The new code returns null. Callers only use GetAsset after Create, so nothing relying on today's behaviour should be affected.

The ZNetScene postfix needs attention once several bundles can share names. Two bundles each carrying a ZNetView prefab named the same way would hash to the same key, and m_namedPrefabs.Add would throw. That would abort the postfix before RegisterPieces and OnSceneAwake run. m_namedPrefabs is probably a Dictionary<int, GameObject>, given the Add(int, GameObject) call. I compute the hash once and skip it when ContainsKey already reports it, which keeps the earlier prefab and matches the lookup order. This also means a bundle prefab whose hash collides with one already in the scene is now skipped rather than aborting the whole postfix. I accept that, because the old outcome lost every piece and the scene hook as well. I keep the existing comment about stable hashing and extend it with the clash rule.

I also add a few per-bundle accessors, because once objects are merged, a caller has no way to ask "only from my bundle". GetBundle(bundleName) returns the bundle or null. GetAssetsFromBundle<T>(bundleName) mirrors GetAssets but reads only that bundle's array, yielding nothing when the bundle is unknown. GetGameObjectFromBundle(bundleName, id) mirrors GetGameObject in the same way. I give them distinct names rather than overloading GetGameObject with a second string parameter, so calls like GetGameObject("altar_panel") can never bind to the wrong overload. All existing public names keep their signatures, so every current caller still compiles and gets the same object.

Some edge cases matter. LoadAssetsFromBundle registers the bundle only after LoadAllAssets succeeds. A failing load still throws as it does today and leaves no half-registered entry, so a retry is not wrongly treated as loaded. The dedupe key is the requested bundle name, the same string passed to GetAssetBundleFromResources. Two different names that end-match the same resource would still reach Unity twice, but the Single call already restricts each name to one resource. The OnObjectDBAwake and OnSceneAwake hooks stay plain assignable fields, since the plugin assigns OnSceneAwake with "=", and an event would break that. LoadItems does not deduplicate same-named items across bundles; that is out of scope here.

Here is an example. Create(h, "skyheim") followed by Create(h, "extra"), where "extra" also contains an "altar_panel" object.

Today, the second call patches again. AssetBundle becomes the "extra" bundle and AssetBundleObjects holds only its objects. GetGameObject("altar_panel") returns the "extra" panel, and GetGameObject("item_cooldown") returns null.

With the new lines, PatchAll runs once. AssetBundleObjects holds the "skyheim" objects followed by the "extra" objects. GetGameObject("altar_panel") returns the "skyheim" panel, and "item_cooldown" is still found. GetGameObjectFromBundle("extra", "altar_panel") returns the other panel. Calling Create(h, "skyheim") twice becomes a no-op on the second call instead of probably failing inside LoadAllAssets.

Tests should pin down the following:
- A single Create leaves AssetBundle, AssetBundleObjects and every lookup exactly as before.
- A repeated Create neither patches nor loads again.
- A second bundle appends its objects after the first.
- GetAsset and GetGameObject prefer the earlier bundle on a clash.
- The per-bundle accessors return only that bundle's objects, and null or nothing for unknown names.
- The ZNetScene postfix registers one prefab per name and still reaches RegisterPieces and OnSceneAwake when names clash.

@@ -1,8 +1,11 @@
 /*
- * Loads an asset bundle embedded as a manifest resource in the executing assembly, caches every
- * object in it in static fields, and pushes those objects into the game through Harmony postfixes.
- * Create applies the patches in this class and loads the bundle. The postfixes then read the
- * cached array, so Create must run before ObjectDB or ZNetScene wakes, or the lookups loop over
+ * Loads one or more asset bundles embedded as manifest resources in the executing assembly, caches
+ * every object in them in static fields, and pushes those objects into the game through Harmony
+ * postfixes. Create applies the patches in this class once, however often it is called, and loads
+ * the named bundle; each further call adds another bundle whose objects are appended to the shared
+ * cache, and asking for a bundle that is already loaded does nothing. Lookups search the bundles in
+ * the order they were loaded, so on a name clash the earlier bundle wins. The postfixes then read
+ * the cached array, so Create must run before ObjectDB or ZNetScene wakes, or the lookups loop over
  * null. ObjectDB.Awake gets items, recipes and status effects; ZNetScene.Awake gets networked
  * prefabs by hashed name and build pieces attached to their tools. Two UnityAction hooks let other
  * code run at those points.
@@ -17,22 +20,63 @@
 public class AssetManager
 {
     /// <summary>
-    /// The bundle and all objects loaded from it, shared by every lookup below; both stay null
-    /// until LoadAssetsFromBundle runs.
+    /// The first bundle loaded, and all objects loaded from every bundle in load order, shared by
+    /// every lookup below; both stay null until LoadAssetsFromBundle first runs.
     /// </summary>
     public static AssetBundle AssetBundle;
     public static Object[] AssetBundleObjects;
 
+    /// <summary>
+    /// Every loaded bundle keyed by the name it was requested with, the same bundles in load order,
+    /// and each bundle's own objects for lookups limited to one bundle.
+    /// </summary>
+    private static readonly Dictionary<string, AssetBundle> BundlesByName = new Dictionary<string, AssetBundle>();
+    private static readonly List<AssetBundle> BundlesInOrder = new List<AssetBundle>();
+    private static readonly Dictionary<string, Object[]> ObjectsByBundle = new Dictionary<string, Object[]>();
+
+    private static bool _patched;
+
     public static void Create(Harmony harmony, string assetBundle)
     {
-        harmony.PatchAll(typeof(AssetManager));
+        // Patching again would attach every postfix a second time and register everything twice.
+        if (!_patched)
+        {
+            harmony.PatchAll(typeof(AssetManager));
+            _patched = true;
+        }
+
         LoadAssetsFromBundle(assetBundle);
     }
 
     public static void LoadAssetsFromBundle(string bundleName)
     {
-        AssetBundle = GetAssetBundleFromResources(bundleName);
-        AssetBundleObjects = AssetBundle.LoadAllAssets();
+        // The same bundle cannot be loaded twice, so a repeated request keeps the one already cached.
+        if (BundlesByName.ContainsKey(bundleName))
+            return;
+
+        AssetBundle bundle = GetAssetBundleFromResources(bundleName);
+        Object[] objects = bundle.LoadAllAssets();
+
+        BundlesByName.Add(bundleName, bundle);
+        BundlesInOrder.Add(bundle);
+        ObjectsByBundle.Add(bundleName, objects);
+
+        if (AssetBundle == null)
+            AssetBundle = bundle;
+
+        // Later bundles go behind earlier ones, so first-match lookups prefer the earlier bundle.
+        AssetBundleObjects = AssetBundleObjects == null
+            ? objects
+            : AssetBundleObjects.Concat(objects).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the bundle loaded under bundleName, or null when no such bundle has been loaded.
+    /// </summary>
+    public static AssetBundle GetBundle(string bundleName)
+    {
+        AssetBundle bundle;
+        return BundlesByName.TryGetValue(bundleName, out bundle) ? bundle : null;
     }
 
     public static AssetBundle GetAssetBundleFromResources(string fileName)
@@ -127,11 +171,61 @@
     }
 
     /// <summary>
-    /// Asks the bundle directly by asset name instead of scanning the cached array.
+    /// Asks each bundle directly by asset name, in load order, instead of scanning the cached
+    /// array; the first bundle that has the asset answers, and null comes back when none does.
     /// </summary>
     public static T GetAsset<T>(string name) where T : Object
     {
-        return AssetBundle.LoadAsset<T>(name);
+        foreach (AssetBundle bundle in BundlesInOrder)
+        {
+            T asset = bundle.LoadAsset<T>(name);
+            if (asset != null)
+                return asset;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like GetAssets, but limited to the objects of one bundle; yields nothing when that bundle
+    /// has not been loaded.
+    /// </summary>
+    public static IEnumerable<T> GetAssetsFromBundle<T>(string bundleName)
+    {
+        Object[] objects;
+        if (!ObjectsByBundle.TryGetValue(bundleName, out objects))
+            yield break;
+
+        foreach (Object o in objects)
+        {
+            if (!(o is T asset))
+                continue;
+
+            yield return asset;
+        }
+    }
+
+    /// <summary>
+    /// Like GetGameObject, but only searches the named bundle, for callers that must not pick up a
+    /// same-named object from another bundle; null comes back when nothing matches.
+    /// </summary>
+    public static GameObject GetGameObjectFromBundle(string bundleName, string id)
+    {
+        Object[] objects;
+        if (!ObjectsByBundle.TryGetValue(bundleName, out objects))
+            return null;
+
+        foreach (Object o in objects)
+        {
+            GameObject obj = o as GameObject;
+            if (obj == null)
+                continue;
+
+            if (obj.name == id)
+                return obj;
+        }
+
+        return null;
     }
 
     public static void LoadItems(ObjectDB db)
@@ -216,8 +310,14 @@
         IEnumerable<ZNetView> prefabs = AssetManager.GetGameObjects<ZNetView>();
         foreach (ZNetView prefab in prefabs)
         {
-            // Each networked bundle prefab is keyed by the stable hash of its name.
-            __instance.m_namedPrefabs.Add(prefab.name.GetStableHashCode(), prefab.gameObject);
+            // Each networked bundle prefab is keyed by the stable hash of its name. When a prefab
+            // with the same hash is already registered, the earlier one is kept, matching the
+            // lookups above.
+            int hash = prefab.name.GetStableHashCode();
+            if (__instance.m_namedPrefabs.ContainsKey(hash))
+                continue;
+
+            __instance.m_namedPrefabs.Add(hash, prefab.gameObject);
         }
 
         // OnSceneAwake fires only after the bundle prefabs and pieces are in place.
